The magic shop charges again for a spell the player already owns. The buy handlers only compare the price with the gold balance. They rely on the offer being hidden to stop a repeat purchase. If a handler fires anyway, the gold is taken a second time and the spell is added twice. This can happen with a panel that has not been refreshed since a spell was gained elsewhere, or with a handler called directly. Buying an owned spell should cost nothing and change nothing, and the shop should catch up by hiding that offer.

Each of the three handlers, BuyFireballCommand, BuyCureCommand and BuyBarrierCommand, does the same thing with a different spell and price. It plays the click and checks GoldBalance against 30, 50 or 20. On success it adds the spell to PlayerController.instance.playerSpells, subtracts the price and calls InitShop. Otherwise it shows the "Need more coin my friend..." notice. None of them asks whether the spell is already in playerSpells.

The only thing that stops a second purchase is that InitShop hides the offer object of an owned spell. That protection is only as fresh as the last InitShop call. The handlers are also public methods, so anything can invoke them. Suppose a spell reaches playerSpells by some other route while the panel still shows the offer, or a second call arrives before the refresh. Then the player pays again and the list gains a duplicate entry. The shop sells each spell once, so this is a bug in the purchase logic, not just a UI question.

Take a player who owns Fireball and has 60 gold, and suppose BuyFireballCommand runs. Today 60 >= 30 holds, so a second Fireball goes into playerSpells and GoldBalance drops to 30. The player has lost 30 gold for nothing. Afterwards the offer is hidden, exactly as it already should have been. With the fix, the handler sees Fireball is owned and charges nothing. The balance stays 60, the list keeps its single Fireball, and InitShop runs so the stale offer disappears and the balance text is rewritten.

Adding the same ownership test three times would grow three near-identical bodies that already differ only in the spell and the number. I prefer one private helper that takes the MagicSpells value and the price. It holds the whole purchase: the click, the ownership test, the gold check, the add, the subtraction, the refresh and the notice. Each public handler becomes a one-line call with its own spell and price. The method names stay unchanged, because UIManager and the job test reach the shop through its public members, and the buttons probably call these handlers by name. Only the body behind each name changes.

For the owned case I considered showing a notice. I choose to refresh silently with InitShop instead. The likely cause is a stale panel, and refreshing fixes exactly that: the offer vanishes and the balance shown matches GameManager. The existing message stays as it is for the not-enough-gold case. The click sound keeps playing first in every case, as it does now, so button feedback does not change.

The order of the checks matters. Ownership comes before the price check. An owned spell with too little gold therefore refreshes the shop instead of showing the coin notice, which would be misleading. The price comparison keeps its >= form, so a balance exactly equal to the price still buys the spell. Subtraction still happens after the add and before InitShop, which is why the refreshed balance text shows the new amount.

playerSpells is probably a List of MagicSpells, since the handlers call Add on it and InitShop iterates it. Contains is then available on it directly. If the list already holds duplicates from earlier double purchases, Contains still returns true, and InitShop already copes with duplicates because hiding an object twice is harmless. MagicSpells.None never reaches the helper, because only the three real spells are passed.

Existing behaviour elsewhere should be unchanged. In the known job test, the shop opens with 60 gold and Fireball owned, so the fireball offer is hidden while cure and barrier are shown. Buying Barrier goes through the helper: Barrier is not owned and 60 >= 20, so the balance becomes 40, the text reads "40" and the barrier offer hides. Buying Cure at 40 fails 40 >= 50, so the notice shows, GoldBalance stays 40 and the cure offer stays active. Those are the same results as today.

The class header comment says each handler checks its price, adds the spell, subtracts and refreshes. After the fix it also refuses owned spells, so I update that sentence. The per-handler summaries about cost remain true, because the prices are passed unchanged. The helper gets its own summary describing the owned case and the gold case.

A test should pin down the repeat purchase. Start with a spell owned and enough gold, for example Fireball and 60, and call its buy handler. GoldBalance must stay 60, playerSpells must hold that spell exactly once, and its offer must be inactive. A second test should buy a spell that is not owned and then call the same handler again immediately. The gold must drop only once, by 20 for Barrier.

@@ -1,7 +1,8 @@
 /*
  * Runs a gold shop for three spells. InitShop shows the gold balance and hides the offer for each
- * spell the player already owns. Each Buy*Command handler checks its price against GoldBalance,
- * adds the spell, subtracts the gold and calls InitShop again so the bought offer disappears.
+ * spell the player already owns. Each Buy*Command handler refuses a spell that is already owned,
+ * checks its price against GoldBalance, adds the spell, subtracts the gold and calls InitShop
+ * again so the bought offer disappears.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,31 @@
         if(instance == null)
         {
             instance = this;
+        }
+    }
+
+    /// <summary>
+    /// Sells a spell once. An owned spell costs nothing and only refreshes the shop, so a stale
+    /// offer disappears; without enough gold only a notice is shown. Otherwise the spell is added,
+    /// the price is subtracted and the shop is refreshed.
+    /// </summary>
+    private void BuySpell(MagicSpells spell, int price)
+    {
+        AudioManager.instance.click.Play();
+        if (PlayerController.instance.playerSpells.Contains(spell))
+        {
+            InitShop();
+            return;
+        }
+        if (GameManager.instance.GoldBalance >= price)
+        {
+            PlayerController.instance.playerSpells.Add(spell);
+            GameManager.instance.GoldBalance -= price;
+            InitShop();
+        }
+        else
+        {
+            NotificationController.instince.DisplayNoitification("Need more coin my friend...");
         }
     }
 
@@ -60,50 +86,20 @@
     /// </summary>
     public void BuyFireballCommand()
     {
-        AudioManager.instance.click.Play();
-        if (GameManager.instance.GoldBalance >= 30)
-        {
-            PlayerController.instance.playerSpells.Add(MagicSpells.Fireball);
-            GameManager.instance.GoldBalance -= 30;
-            InitShop();
-        }
-        else
-        {
-            NotificationController.instince.DisplayNoitification("Need more coin my friend...");
-        }
+        BuySpell(MagicSpells.Fireball, 30);
     }
     /// <summary>
     /// Costs 50 gold.
     /// </summary>
     public void BuyCureCommand()
     {
-        AudioManager.instance.click.Play();
-        if (GameManager.instance.GoldBalance >= 50)
-        {
-            PlayerController.instance.playerSpells.Add(MagicSpells.CureWound);
-            GameManager.instance.GoldBalance -= 50;
-            InitShop();
-        }
-        else
-        {
-            NotificationController.instince.DisplayNoitification("Need more coin my friend...");
-        }
+        BuySpell(MagicSpells.CureWound, 50);
     }
     /// <summary>
     /// Costs 20 gold.
     /// </summary>
     public void BuyBarrierCommand()
     {
-        AudioManager.instance.click.Play();
-        if (GameManager.instance.GoldBalance >= 20)
-        {
-            PlayerController.instance.playerSpells.Add(MagicSpells.Barrier);
-            GameManager.instance.GoldBalance -= 20;
-            InitShop();
-        }
-        else
-        {
-            NotificationController.instince.DisplayNoitification("Need more coin my friend...");
-        }
+        BuySpell(MagicSpells.Barrier, 20);
     }
 }
